When trade volumes come from a second symbol, the live overlay loses data at the start of a bar. If that symbol's update for a new period arrives before the main symbol's first bar of the period, the volume is silently ignored. The bar then appears without it and stays that way unless another update follows. Please make such volumes show on the matching bar as soon as it appears, both online and offline. Volumes for periods the main symbol skips must never land on another bar, and nothing stale should survive switching volumes off or resetting.

UpdateSource treats its two symbols unequally. A bar of the main symbol that is newer than the last cached one is appended, and an older one corrects a match near the end of the cache. A bar of the volume symbol can only correct: the loop walks back over the last seven entries, looks for an equal Time and writes the trade volume there. If it finds no equal time, the method ends and the update is gone.

That is reasonable for an old bar, but wrong for one that is merely early. Two symbols are two independent streams, and nothing in this method suggests that the main symbol always opens a period first. Whenever the volume symbol trades first after a period boundary, its bar carries a time that the cache does not hold yet. The order of arrival decides whether the volume is shown.

Take a one-minute cache whose last bar is 10:00. The volume symbol sends its 10:01 bar with a volume of 500, and a moment later the main symbol sends its own 10:01 bar. Under the present lines the first update compares 10:01 with the last seven times, the newest being 10:00, matches nothing and vanishes. The second update is newer than 10:00, so it is added exactly as it came, without the 500. If the volume symbol has no further update in that minute, the bar stays wrong.

With the new lines the first update is recognised as newer than the last cached bar and goes to Hold. When the main bar arrives, ApplyTo finds the updates kept for 10:01, passes them through UpdatePairdBarTradeVolume and returns the bar that source.Add then receives. The bar enters the cache with the 500 already on it, so the chart never has to draw it once without volume and once with it.

The other obvious remedy is to append a bar as soon as the volume symbol opens a period. I reject that, because the cached bars carry the main symbol's prices, and a placeholder would have none or would borrow those of another symbol. It would also make the main bar a correction instead of an append. The rule that the volume symbol never appends is sound and I keep it; only the early value needs somewhere to wait.

I keep every early update for a time, in arrival order, and not just the newest. Live updates probably carry running totals, in which case the last one would do, but that depends on how UpdatePairdBarTradeVolume and the feed treat them, which still has to be checked. Replaying the same calls in the same order gives the bar what it would have received had it been there from the start, whichever way that turns out. The price is a short list for each waiting time.

The waiting set needs a limit, since the main symbol may go quiet while the other keeps trading. I allow as many distinct bar times as the method looks back over, which is seven, and let both uses share the constant _recentBarCount. When an eighth time arrives, the smallest is discarded, because the main symbol is least likely to come back for it. The number of updates within one time is not capped. On a long period with a silent main symbol that list can grow, and I accept this because cutting it would undermine the replay.

Skipped periods are the case most likely to go wrong. Suppose volumes for 10:01 and 10:02 are waiting and the main symbol's next bar is 10:02. ApplyTo uses only the updates whose time equals 10:02 and then removes everything up to and including 10:02. The 10:01 volume belongs to a bar the main symbol did not produce live, so it is dropped and not added to its neighbour. A volume waiting for 10:03 stays where it is.

Both destinations pass through the same code, because UpdateSource receives the target as its source parameter. An empty target counts as older than anything, so a volume bar arriving before the first main bar waits too, where the present loop simply finds nothing. The waiting updates are keyed by time and not by target, so they remain usable whichever cache the next main bar is appended to.

Stale data can come from two directions. When the volume symbol's bar subscription is dropped, the updates already waiting are only a partial record of their period, and applying them after volumes are switched on again would show a wrong figure. I therefore clear the set right after the unsubscribe call, so that an update slipping in just before it is cleared as well. Reset clears it beside _volumesByLast.Reset(), where the other volume state goes.

Feed updates probably arrive on a different thread from the one that changes visibility or resets the controller. A sorted dictionary does not tolerate that, so the small holder class has its own lock around Hold, ApplyTo and Clear. It does not make the check and the following Hold atomic against a main bar appended at the same instant. If two bar updates can really run in parallel, one early volume could still be missed and would be discarded at the next append. I expect bar updates to be delivered one at a time, but that is worth confirming.

Since both branches now ask whether a bar is newer than the end of the cache, I move that test into IsNewerThanLast. The two copies of the backward loop become FindRecentBar, which returns the index or -1. Its bounds stay the same: from Count - 1 down to Count - 7, never below zero. With a Count of 10 that is still indices 9 to 3, so corrections of recent bars and the ignoring of older ones do not change for either symbol.

Callers need no adjustment. The page control constructs this controller with the two symbol names, the visibility flag and the shared cache, and it sets IsOnline; neither the constructor nor that property is touched. What it can notice is that a newly appended bar may already carry a trade volume. The comments on the live path and on UpdateSource have to mention the waiting, since the old wording gives the impression that an unmatched volume has no effect.

A test should feed the two symbols in both orders and expect the same last bar. It should pin down that two early updates for one time are applied in sequence, that volumes for 10:01 and 10:02 followed by a main bar at 10:02 leave only the 10:02 volume visible, and that an early volume never raises the bar count on its own. One more case should hide the volumes between the early update and the main bar, and expect that bar to arrive without the waiting volume.

@@ -7,7 +7,8 @@
  * over the same span before FinishInitialDataRequest replays any scroll-back request queued
  * meanwhile. BigRangeRequestId holds the id of the outstanding history request, and -1 means none
  * is pending. Live updates go to _source when online; otherwise they go to the small
- * _lastValueSource buffer, which is merged in once history reaches it.
+ * _lastValueSource buffer, which is merged in once history reaches it. A live trade volume that
+ * comes before the main symbol's bar of the same time waits in _earlyTradeVolumes.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         /// </summary>
         private bool _isQuoteSubscriptionExists = false;
         private VolumeByLastSymbolInfo _volumesByLast;
+        /// <summary>
+        /// How many of the last cached bars a live update may still correct. Also limits how many
+        /// different bar times may wait in _earlyTradeVolumes.
+        /// </summary>
+        private const int _recentBarCount = 7;
+        /// <summary>
+        /// Live bars of the volume symbol that are newer than the last cached bar. They are applied
+        /// when the main symbol's bar of the same time is appended.
+        /// </summary>
+        private readonly EarlyTradeVolumes _earlyTradeVolumes = new EarlyTradeVolumes();
         private readonly BarPeriod _period;
         /// <summary>
         /// Holds live bars that arrive while offline. TryToGoOnline merges them into _source once
@@ -127,6 +138,7 @@
                 _stockChart.NeedToReceiveData -= DataRequest;
                 _stockChart.TradeVolumeVisibilityChanged -= StockChartOnTradeVolumeVisibilityChanged;
                 _volumesByLast.Reset();
+                _earlyTradeVolumes.Clear();
                 _source = null;
                 _lastValueSource = null;
                 _bestAsk = _bestBid = Double.NaN;
@@ -480,7 +492,9 @@
         /// For the main symbol, a bar newer than the last cached one is appended. Otherwise it
         /// updates the matching bar among at most the last seven entries; older bars are ignored.
         /// For example, with Count 10 it checks indices 9 down to 3. For the volume symbol, only
-        /// the trade volume of a matching recent bar is updated, and nothing is ever appended.
+        /// the trade volume of a matching recent bar is updated, and nothing is ever appended. If
+        /// its bar is newer than the last cached one, it is held until the main symbol's bar of
+        /// the same time is appended.
         /// </summary>
         private void UpdateSource(string symbol, EasyPairBar pairBar, CacheItemsArray<EasyPairBar> source)
         {
@@ -499,27 +513,51 @@
                     }
                 }
 
-                if (source.Count == 0 || pairBar.Time > source[source.Count - 1].Time)
-                    source.Add(pairBar);
+                if (IsNewerThanLast(pairBar, source))
+                {
+                    // Volumes that came early are put on the bar before the chart can see it.
+                    source.Add(_earlyTradeVolumes.ApplyTo(pairBar));
+                }
                 else
-                    for (int i = source.Count - 1; i >= source.Count - 7; i--)
-                        if (i >= 0 && source[i].Time == pairBar.Time)
-                        {
-                            source[i] = source[i].UpdatePairdBarWithPairBar(pairBar);
-                            break;
-                        }
+                {
+                    var index = FindRecentBar(pairBar.Time, source);
+                    if (index >= 0)
+                        source[index] = source[index].UpdatePairdBarWithPairBar(pairBar);
+                }
             }
             else if (_volumesByLast != null && _volumesByLast.SymbolName == symbol)
             {
-                for (int i = source.Count - 1; i >= source.Count - 7; i--)
-                {
-                    if (i >= 0 && source[i].Time == pairBar.Time)
-                    {
-                        source[i] = source[i].UpdatePairdBarTradeVolume(pairBar);
-                        break;
-                    }
-                }
-            }
+                if (IsNewerThanLast(pairBar, source))
+                {
+                    _earlyTradeVolumes.Hold(pairBar);
+                }
+                else
+                {
+                    var index = FindRecentBar(pairBar.Time, source);
+                    if (index >= 0)
+                        source[index] = source[index].UpdatePairdBarTradeVolume(pairBar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every bar counts as newer than an empty cache.
+        /// </summary>
+        private static bool IsNewerThanLast(EasyPairBar pairBar, CacheItemsArray<EasyPairBar> source)
+        {
+            return source.Count == 0 || pairBar.Time > source[source.Count - 1].Time;
+        }
+
+        /// <summary>
+        /// Returns the index of the bar with the given time among the last _recentBarCount entries,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindRecentBar(long time, CacheItemsArray<EasyPairBar> source)
+        {
+            for (int i = source.Count - 1; i >= 0 && i >= source.Count - _recentBarCount; i--)
+                if (source[i].Time == time)
+                    return i;
+            return -1;
         }
 
         public override void OnTick(FeedTick feedTick)
@@ -658,6 +696,61 @@
                     inputIndex++;
                 else
                     outputIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps volume-symbol bars, by bar time, until the main symbol opens the same bar. It has
+        /// its own lock, because it can be cleared while live bars are coming in.
+        /// </summary>
+        private sealed class EarlyTradeVolumes
+        {
+            private readonly object _sync = new object();
+            private readonly SortedDictionary<long, List<EasyPairBar>> _updatesByTime = new SortedDictionary<long, List<EasyPairBar>>();
+
+            /// <summary>
+            /// All updates of one bar time are kept in order of arrival. When there are too many
+            /// bar times, the oldest one is dropped.
+            /// </summary>
+            public void Hold(EasyPairBar volumeBar)
+            {
+                lock (_sync)
+                {
+                    if (!_updatesByTime.TryGetValue(volumeBar.Time, out var updates))
+                    {
+                        updates = new List<EasyPairBar>();
+                        _updatesByTime.Add(volumeBar.Time, updates);
+                        if (_updatesByTime.Count > _recentBarCount)
+                            _updatesByTime.Remove(_updatesByTime.Keys.First());
+                    }
+                    updates.Add(volumeBar);
+                }
+            }
+
+            /// <summary>
+            /// Returns the main-symbol bar with the held volumes of its own time. Held volumes up
+            /// to that time are then forgotten, so those of skipped periods reach no other bar.
+            /// </summary>
+            public EasyPairBar ApplyTo(EasyPairBar mainBar)
+            {
+                var barTime = mainBar.Time;
+                lock (_sync)
+                {
+                    if (_updatesByTime.TryGetValue(barTime, out var updates))
+                    {
+                        foreach (var volumeBar in updates)
+                            mainBar = mainBar.UpdatePairdBarTradeVolume(volumeBar);
+                    }
+                    foreach (var time in _updatesByTime.Keys.TakeWhile(t => t <= barTime).ToList())
+                        _updatesByTime.Remove(time);
+                }
+                return mainBar;
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                    _updatesByTime.Clear();
             }
         }
 
@@ -704,6 +797,8 @@
         {
             if (_feeding != null && _volumesByLast != null && !string.IsNullOrEmpty(_volumesByLast.SymbolName))
                 _feeding.UnsubscribeOfBars(_volumesByLast.SymbolName, this);
+            // Without the subscription the held volumes would stay incomplete, so they are dropped.
+            _earlyTradeVolumes.Clear();
         }
 
         /// <summary>
